The stand-in consent manager always answers a consent request with a refusal, so the accepted path, or any other outcome, cannot be shown or exercised without the real flow. Let whoever uses it choose the answer, with refusal remaining the default.

RequestConsentAsync in the proxy ignores its state argument and hands back a completed task holding ConsentResult.GotConsentNo. That is a sensible default for something that works without network access, but it is also the only answer available. Code that branches on the result of a request can therefore only ever be driven down the refusal branch through this class, and the branch taken after a user agrees stays out of reach.

I want the answer to be a settable property on the proxy, backed by a field that starts at GotConsentNo. A constructor argument would also work, but it fixes the answer when the object is created, and whatever creates the managers probably does so in one place and expects no arguments. A property lets a demo or a test switch the answer between two requests on the same instance. I considered choosing the answer per ConsentState, but the method pays no attention to the state today and nothing here calls for that much machinery. The property belongs on the concrete class only, since a preset answer makes no sense for a real consent manager and the interface should not carry it.

With the present lines, a request for any state yields GotConsentNo. With the new ones, an untouched proxy still yields GotConsentNo for any state. If the property is first set to a value that means acceptance, the next request yields that value, again whatever the state. A task already returned keeps the result it was completed with, because the property is read when the request is made.

The summary on the method and the file's opening comment both describe a fixed refusal, so both have to be reworded. A test should pin down the default on a fresh proxy, a changed answer coming back for more than one state, and a second change taking effect on the following request. Demo mode in ConsentManager takes its ConsentInfo straight from ConsentFactory, so that lookup does not depend on this setting.

@@ -1,7 +1,8 @@
 /*
  * Provides an IConsentManager whose consent lookups return a ConsentInfo deserialized from an
- * embedded JSON resource, with no network access. RequestConsentAsync returns GotConsentNo, and
- * the lifecycle and handler-registration calls do nothing. The remaining members throw
+ * embedded JSON resource, with no network access. RequestConsentAsync returns the result held in
+ * ConsentRequestResult, which is GotConsentNo unless the caller sets another one, and the
+ * lifecycle and handler-registration calls do nothing. The remaining members throw
  * NotImplementedException. ConsentFactory holds one ConsentData, which reads
  * Resources.Consent.consentinfo and turns it into a ConsentInfo through a Newtonsoft.Json wrapper.
  */
@@ -96,12 +97,30 @@
             return;
         }
 
-        /// <summary>
-        /// Reports a refusal without showing any flow, whatever the state.
+        private ConsentResult consentRequestResult = ConsentResult.GotConsentNo;
+
+        /// <summary>
+        /// The answer that RequestConsentAsync reports. It is a refusal unless set otherwise, and
+        /// a new value applies from the next request on.
+        /// </summary>
+        public ConsentResult ConsentRequestResult
+        {
+            get
+            {
+                return consentRequestResult;
+            }
+            set
+            {
+                consentRequestResult = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports ConsentRequestResult without showing any flow, whatever the state.
         /// </summary>
         public Task<ConsentResult> RequestConsentAsync(ConsentState state)
         {
-            return Task.FromResult(ConsentResult.GotConsentNo);
+            return Task.FromResult(ConsentRequestResult);
         }
 
         public void UpdateNotificationsCount(ConsentResult result)
